ITheDocument declares only some of the document's members: its first one, Close, already carries dispatch ID 2. Calls are still made by each member's position in the declaration, so any native member left out here shifts every later one, and a call can run the wrong native method without a clear error. Each call should reach the native member that carries the declared dispatch ID, whatever is left out and in whatever order members stand. Method names, parameters, return types and the interface GUID must stay as they are, so that calling code needs no change. The comments should explain the rule to whoever adds a member next.

ITheDocument is a ComImport interface with a Guid and a TypeIdentifier, but nothing on it says what kind of COM interface it is. When that is left unsaid, .NET assumes a dual interface. The runtime then calls members through the vtable, and it works out each slot purely from the order in which the methods are declared. The DispId attributes do not steer those early-bound calls at all. They look authoritative, yet they are only metadata that the call path ignores.

That matters because the declaration is plainly partial. Close comes first and has dispatch ID 2, so an ID 1 has no declaration in front of it. The IDs I find undeclared are 1, 4, 5, 9, 12 to 16, 18 to 31 and 33 to 42. Gaps in dispatch IDs do not strictly prove gaps in the vtable, since a type library may skip numbers, but the likely reading is that the native interface has members there that this program does not use. Under slot binding each of them needs a placeholder, and the declaration has none in front of Close.

Two calls show the effect. A dual interface has seven slots for IUnknown and IDispatch, so the first declared method gets slot 7 counting from zero, and the second gets slot 8. Today Close() therefore calls slot 7, and Create(ref name) with name set to "a.tmp" calls slot 8. If the native side has a single one-slot member with ID 1 ahead of Close, slot 7 belongs to that member and slot 8 is the native Close. The caller asks for a document to be created and the native code closes one instead, with a stray pointer argument passed along. With calls bound by ID, Close() sends 2 and Create sends 3, and the undeclared member no longer plays any part.

The declaration itself suggests another remedy, which is to fill the holes with vtable gap placeholders. I decide against it because a placeholder has to state how many slots it skips, and dispatch IDs do not tell me that. A read-write property has one ID and two slots, as IndexData does with ID 17 on both its getter and its setter. Skipping fourteen slots for IDs 18 to 31 would be a guess, and a wrong guess fails in the same silent way as the present code. The IDs are the facts already written down, so I would rather bind on those.

Marking the interface as InterfaceIsIDispatch does exactly that. The runtime still asks the object for the same GUID, then calls Invoke with the declared ID. This adds no assumption about the shape of the interface, because the implied dual kind already means that it derives from IDispatch. It does rely on the native Invoke being implemented properly, which is probably so for an interface whose members carry dispatch IDs, but it has to be checked against the real component.

Callers keep their source as it is, since no signature changes. What does change is how arguments travel: they are packed into VARIANTs. For Create the file name goes as a BSTR by reference, and the string that the native side leaves there still comes back into the caller's variable, so its comment should say so. By-reference strings are the most delicate part of a dispatch call, and I want them exercised first. Each call also costs somewhat more than a direct slot call, which I accept for operations on whole documents and streams.

Failures keep surfacing as .NET exceptions, although the details now arrive through the error information of Invoke. There is one useful gain here: an ID that the object does not know is refused with an error, where a wrong slot simply runs whatever code is there. A wrong ID that happens to exist is still dangerous. The Archive methods at IDs 7 and 32 are the clearest case, because exchanging the numbers would compile and call the wrong one, so the comment there should warn about it. IndexData needs a similar remark, because its ID is written three times and the three must agree.

The interface kind also matters to any managed class that implements ITheDocument and hands itself to native code, since such a class would then be reachable only through IDispatch. I expect there is none, as the interface describes a native object, but a search should confirm it. Any other assembly with its own copy of this interface should get the same marking.

A small reflection test can pin the interface type to InterfaceIsIDispatch and require a distinct DispId for each method and property, with accessors agreeing with their property. The behaviour itself needs the component installed: create a document with a known file name, check the returned string, set IndexData and read it back, call both forms of Archive, then close.

@@ -2,6 +2,11 @@
  * Declares a COM interface for a document and its streams. Calls pass through the COM runtime, so
  * a failing HRESULT from native code is raised as a .NET exception. Archive appears twice with
  * different dispatch IDs, and C# tells the two apart by their parameter lists.
+ *
+ * Only part of the native interface is declared, so calls are bound by dispatch ID and not by
+ * vtable slot. The runtime packs the arguments into VARIANTs and calls IDispatch::Invoke with the
+ * DispId of the member. The order of the members below therefore has no meaning to native code,
+ * but every DispId has to match the type library.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -9,18 +14,34 @@
 
 namespace Therefore.API
 {
+    /// <summary>
+    /// A document and its streams, as seen through IDispatch.
+    /// </summary>
+    /// <remarks>
+    /// Keep the InterfaceType attribute. Without it .NET takes the interface to be dual and finds
+    /// each native method by counting the declarations above it. Every native member missing here
+    /// would then shift all later calls onto the wrong method, with no error to show for it.
+    /// To declare another member, give it the DispId from the type library. No placeholders are
+    /// needed for members that stay undeclared.
+    /// </remarks>
     [Guid("B424414B-57A5-41F4-8EB8-10B0F996C4C9")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifier]
     [ComImport]
     public interface ITheDocument
     {
+        // Dispatch IDs without a declaration here: 1, 4, 5, 9, 12 to 16, 18 to 31 and 33 to 42.
+        // A property has one ID for both accessors but a vtable slot for each, so these numbers
+        // do not tell how many slots are skipped.
+
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(2)]
         void Close();
 
         /// <summary>
-        /// pstrFilename is in/out. The caller's string is sent as a BSTR, and whatever string the
-        /// native side leaves in it replaces the caller's variable after the call.
+        /// pstrFilename is in/out. The caller's string is sent as a BSTR by reference inside a
+        /// VARIANT, and whatever string the native side leaves in it replaces the caller's
+        /// variable after the call.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(3)]
@@ -36,8 +57,10 @@
 
         /// <summary>
         /// This Archive and the four-argument one at dispatch ID 32 are distinct native methods. C#
-        /// picks between them by argument count, and the int each returns comes straight from
-        /// native code.
+        /// picks between them by argument count, and the int each returns is the result that
+        /// native code hands back from Invoke. The dispatch ID is all that tells the native side
+        /// which of the two is meant. Exchanging 7 and 32 would still compile, and would call the
+        /// wrong method.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(7)]
@@ -61,7 +84,9 @@
 
         /// <summary>
         /// The IndexData getter and setter both pass the object as a COM interface pointer, which
-        /// the .NET side wraps in a runtime callable wrapper.
+        /// the .NET side wraps in a runtime callable wrapper. Both accessors share one dispatch ID,
+        /// and Invoke is told whether the property is being read or written. The ID is written on
+        /// the property and on each accessor, and all three have to agree.
         /// </summary>
         [DispId(17)]
         TheIndexData IndexData { [DispId(17), MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Interface)]
